The shop gold lookup that turns an amount into a shop row id only works when the config file lists its rows by ascending gold_num. If a row is out of place, an amount can resolve to a far bigger pack than it needs, and an amount above every pack resolves to whichever row is last in the file. We want GetShopGoldindex to give the closest covering pack, or the largest pack when none covers the amount, whatever the row order. Files that are already ascending must give the same ids as today, and GetLevelKindIDs must keep returning file order.

GetShopGoldindex walks listLevelID from the start and returns the first id whose gold_num is at least GemNum. If nothing matches, it returns the last id in that list. Both steps treat position in the file as if it were rank by size. The loading loop appends each id as its row arrives, and nothing there checks or establishes that gold_num rises from row to row.

That assumption is fragile because the rows are data. The header comment says LoadData prefers an external config file when one exists, so the table can change without the code changing. Someone who adds a pack at the bottom, or moves a promoted pack up for display, gets no error. The lookup simply starts returning a different id.

Take ids 1, 2 and 3 with gold_num 1000, 20000 and 5000 in that file order. For 3000, the present loop rejects id 1, then accepts id 2 because 3000 is at most 20000, and never reaches the 5000 pack. For 90000 no row matches, so the fallback returns id 3, which is the 5000 pack and not the largest. Under the new lines the rows rank as 1000, 5000, 20000, so 3000 gives id 3 and 90000 gives id 2.

The simplest idea is to sort listLevelID itself, but GetLevelKindIDs hands out that very list. The shop screen code takes its ids from there, and it probably lays out its entries in that order. Sorting it would repair the lookup by quietly rearranging something else. I therefore keep listLevelID as the file-order list and hold the size ranking in a separate list, goldTiers. This also means that a caller who reorders the list it received can no longer disturb the lookup.

Another option is to leave the data alone and have GetShopGoldindex scan every row, tracking the smallest covering pack and the largest pack as it goes. That gives correct answers too, but it puts two running candidates and their tie rules into one loop. With a ranked list the lookup keeps the shape it has now: first match, otherwise last element. The only new logic is a small insertion step at load time, which is easier to read and to reason about.

Ties need care, because ascending files must keep their present answers. If two rows share a gold_num, today the earlier one wins a match, and if they are the final rows, the later one is the fallback. List.Sort is not stable, so sorting with a plain gold_num comparison could swap them. InsertGoldTier instead walks back from the end only while the previous gold_num is strictly greater, so an equal row lands after the ones already there. In an ascending file the walk never moves at all, every row is appended, and goldTiers matches the file order exactly. Both the match and the fallback then come out as they do now.

The walk is quadratic in the worst case, a fully descending file. For a table of shop packs that should not matter, since it probably has a handful of rows and the work happens only while loading. For the same reason I keep the lookup as a linear scan; a binary search would add boundary handling for no visible gain.

The new list has to follow the same life cycle as the other two. LoadData clears listLevelID and oriDatas at the start, so goldTiers is cleared beside them; otherwise a second load would leave old rows in the ranking and return stale ids. The insertion comes after oriDatas.Add, so a repeated id still throws ArgumentException before that row reaches either list. With no rows loaded, the fallback still indexes at -1 and throws, as it does today. goldTiers holds the row objects rather than bare ids, so the lookup reads gold_num directly without going through the dictionary.

The signature stays put, and so does the GemNum name, which the comment already explains is compared with gold_num. Callers will see a different id only when the file is out of order. The sale items pass reward counts into this method, and a reward tip uses the result as an icon index, so in that case they pick the entry that really fits the amount. The header comment and the method summary both describe a scan in file order, so they have to change, and GetLevelKindIDs deserves a short summary now that the two orders can differ.

A test should load the shuffled table above and pin id 1 for 1000, id 3 for 1001 and for 3000, id 2 for 5001 and id 2 for 90000, and check that GetLevelKindIDs still returns 1, 2, 3. A second case should use an ascending table with two equal gold_num values at the end, expecting the earlier id for an amount they cover and the later id for an amount above both. Loading twice with different tables would guard the clearing.

@@ -1,8 +1,9 @@
 /*
  * Loads gold shop rows (id, gold_num, gem, name, free) into a static id list and an id-keyed
  * dictionary. LoadData reads the external config file when it exists, or the bundled resource
- * otherwise, and parses the rows after the header in file order. GetShopGoldindex scans that order
- * to find the first row whose gold_num covers a requested amount.
+ * otherwise, and parses the rows after the header in file order. A further list ranks the same rows
+ * by ascending gold_num. GetShopGoldindex scans that ranking to find the smallest gold_num that
+ * covers a requested amount, so the order of the rows in the file does not decide the answer.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,16 @@
 
 public class ShopGoldLoader
 {
+    // Ids in file order.
     private static List<int> listLevelID = new List<int>();
+    // The same rows by ascending gold_num. Rows with an equal gold_num stay in file order.
+    private static List<ShopGoldOriData> goldTiers = new List<ShopGoldOriData>();
     private static Dictionary<int, ShopGoldOriData> oriDatas = new Dictionary<int, ShopGoldOriData>();
     public static void LoadData(bool IsFromResourceDir)
     {
         listLevelID.Clear();
         oriDatas.Clear();
+        goldTiers.Clear();
 
         string[] Txts;
         if (IsFromResourceDir)
@@ -56,9 +61,14 @@
             // A repeated id throws ArgumentException.
             oriDatas.Add(oriData.id, oriData);
             listLevelID.Add(oriData.id);
+            InsertGoldTier(oriData);
         }
     }
 
+    /// <summary>
+    /// Returns the ids in file order, which can differ from the gold_num order. GetShopGoldindex
+    /// does not read this list.
+    /// </summary>
     public static List<int> GetLevelKindIDs()
     {
         return listLevelID;
@@ -75,21 +85,38 @@
     }
 
     /// <summary>
-    /// The GemNum argument is compared with gold_num. The method returns the first id in file order
-    /// whose gold_num is at least GemNum, or the last id otherwise. For example, gold_num 1000 and
-    /// 5000 with ids 1 and 2 give id 2 for 3000 and id 2 for 9000. An empty list throws at index
-    /// -1.
+    /// The GemNum argument is compared with gold_num. The method returns the id of the row with the
+    /// smallest gold_num that is at least GemNum, or the id of the row with the largest gold_num
+    /// when no row covers GemNum. For example, ids 1, 2 and 3 with gold_num 1000, 20000 and 5000
+    /// give id 3 for 3000 and id 2 for 90000. Among rows with an equal gold_num, the first in file
+    /// order covers an amount and the last in file order is the fallback. An empty list throws at
+    /// index -1.
     /// </summary>
     public static int GetShopGoldindex(int GemNum)
     {
-        for (int i = 0; i < listLevelID.Count; i++)
+        for (int i = 0; i < goldTiers.Count; i++)
         {
-            if (GemNum <= oriDatas[listLevelID[i]].gold_num)
+            if (GemNum <= goldTiers[i].gold_num)
             {
-                return listLevelID[i];
+                return goldTiers[i].id;
             }
         }
 
-        return listLevelID[listLevelID.Count - 1];
+        return goldTiers[goldTiers.Count - 1].id;
+    }
+
+    /// <summary>
+    /// Inserts a loaded row into goldTiers so that gold_num stays ascending. The row goes after any
+    /// rows with an equal gold_num, so a file that is already ascending only appends.
+    /// </summary>
+    private static void InsertGoldTier(ShopGoldOriData row)
+    {
+        int pos = goldTiers.Count;
+        while (pos > 0 && goldTiers[pos - 1].gold_num > row.gold_num)
+        {
+            pos--;
+        }
+
+        goldTiers.Insert(pos, row);
     }
 }
